After clicking a switch position, the window gives no sign that anything happened. The request goes to the wattmeter, but the highlight, the "confirmed" card and the status line stay as they were until a later reading reports the new position. If that reading never arrives, the user cannot tell a slow switch from a lost command. The window should show which position has been requested on each switch while it waits. If the wattmeter has not reported that position within a few seconds, the window should clearly say the request was not confirmed.

Today a click on one of the eight buttons goes through Request. Request refreshes the state with ApplyReading, checks the index range and CanSwitch, and hands the index to the send delegate. Nothing else is recorded. ApplyReading then derives PositionA and PositionB from the reading, and the highlight follows those values. So the only visible effect of a click is the change that may eventually come back from the wattmeter. The header comment says this outright: the highlighted position changes only when a later reading reports it. The weakness is what happens in between. The status line keeps saying "CONNECTED  /  READY" and the card keeps showing the old position over "FROM WATTMETER". A user who clicks and sees nothing will click again, or conclude the command was lost, with no way to tell either way.

I want the window to remember the last position sent for each switch until it is either confirmed or given up on. For that I keep two small arrays indexed by switch, 0 for A and 1 for B, in the same way rows are numbered in OnPaint. The first, waiting, holds the requested position, or 0 when nothing is outstanding. The second, requestedAt, holds when the request was sent. A third array, unconfirmed, holds a position whose wait ran out, so the window can keep saying so after the timeout. A private constant ConfirmSeconds of 5 sets the limit. I also expose PendingA and PendingB as read-only properties next to PositionA and PositionB, so the test code that drives the dialog directly can check the new state as easily as it checks positions.

Request records the pending position only after the send delegate has been called. The guard stays exactly as it is, so a refused click records nothing. The switch is index / 4 and the position is index % 4 + 1, matching how the constructor builds the captions and how ApplyReading decides which button is active. If the requested position is the one already reported, nothing is left waiting, because there is nothing to confirm. A new request also clears any earlier "not confirmed" mark for that switch. The timestamp comes from DateTime.UtcNow, which is what Request already passes to its own ApplyReading call.

ApplyReading settles pending requests after the new positions are stored. For each switch, if the reported position equals the waiting one, the wait ends. Otherwise, if now minus requestedAt has reached ConfirmSeconds, the waiting position moves into unconfirmed. An unconfirmed mark is also dropped as soon as the switch does report that position, because a late confirmation is still a confirmation. Each of these transitions sets changed, so the existing "repaint only when something shown changed" rule still holds. The comment on that line stays true.

Using the now parameter rather than reading the clock inside ApplyReading matters. The tests already call ApplyReading with DateTime.UtcNow.AddSeconds(4) to simulate stale data, and the same mechanism lets them push time past the five-second limit without sleeping. The timer tick and the Shown handler pass DateTime.UtcNow, so the live window behaves in real time.

When data is not live, a and b are 0. Since waiting is never 0 while set, a stale or disconnected state can never be mistaken for a confirmation. The request simply keeps waiting and then expires, which is correct: with no data, the window does not know whether the switch moved.

The status line is rebuilt in one place. The current ternary chain in ApplyReading grows two more cases, and Request also needs to refresh the text, so I move it into a StatusText method used by both. The priority is kept: no live data first, then RF present, then any waiting request, then any unconfirmed one, and finally ready. The new texts list the switches involved through a small Positions helper, giving for example "WAITING FOR CONFIRMATION  /  A 3" or, with both switches outstanding, "A 3  B 1". The Italian variants follow the existing english flag.

In the painting, the bottom line of each "CONFIRMED" card currently always reads "FROM WATTMETER". That line is the natural place to show the request, so the big number keeps meaning only what the wattmeter reported. While a request waits, the line reads "REQUESTED 3" in the orange already used for RF. After a timeout it reads "NOT CONFIRMED 3" in a redder tone. Otherwise it keeps the original caption. At 10 px bold, "NON CONFERMATO 3" fits in the space from x 773 to the card's right edge at 904. The status label switches to the orange colour for an unconfirmed request as well as for RF, but only while data is valid, which is the only state in which the status text can name it.

I considered marking the pending button itself. However, the buttons are SwitchChoice controls owned elsewhere, with only an Active flag, and they sit on top of the form's painting. Drawing under them would not show. Extending that class would spread this feature across files. The card and the status line are painted by this form and already carry the confirmed position, so they are the right place.

I also considered disabling the buttons while a request waits. That would change what callers get: the test sequence calls Request(2), Request(3) and Request(4) in a row and counts the sends, and blocking would drop some of them. It would also stop a user from re-sending after a lost command. So every permitted click is still sent, and a newer request on the same switch simply replaces the waiting position. Request(4) targets switch B and does not disturb A.

Here is an example. Suppose switch A is reported at 2 and the user clicks index 2, which is A position 3, at time T. Today the send happens, the status stays "CONNECTED  /  READY" and card A shows 2 over "FROM WATTMETER" until something changes. With the new behaviour, PendingA becomes 3, the status reads "WAITING FOR CONFIRMATION  /  A 3" and the card's bottom line reads "REQUESTED 3". A reading at T+1 s reporting 3 clears the wait and the status returns to ready. If instead readings keep reporting 2, the state is unchanged at T+4 s. At T+5 s PendingA drops to 0 and the window says "NOT CONFIRMED  /  A 3" in orange, until A reports 3 or a new request is made.

The edge cases are covered as follows. An out-of-range index or a locked state records nothing, because the early return comes before any bookkeeping. A clock value earlier than requestedAt gives a negative span and never expires. RF arriving while waiting keeps the RF status on top, but the card still shows the request. The send delegate throwing leaves no pending state, because recording happens after it returns.

Tests should pin down several things. A permitted Request sets the pending position and an identical one leaves nothing pending. A matching reading clears it. ApplyReading with now five or more seconds later moves it to unconfirmed and changes the status text. A refused Request leaves PendingA and PendingB at 0. The existing counts of sent requests must stay the same.

The header comment is extended to describe the waiting and not-confirmed states, so the class summary keeps matching what the window shows.

@@ -4,8 +4,9 @@
  * reading and the link state through the supplied delegates and decides from them whether the data
  * is live and whether RF is present. Buttons are enabled only when the data is live and no RF is
  * present. A click forwards the button index to the send delegate, and the highlighted position
- * changes only when a later reading reports it. Controls and painting share one 960×600 design
- * canvas, scaled evenly and centred in the client area.
+ * changes only when a later reading reports it; until then the requested position is shown as
+ * waiting, and if no reading reports it within five seconds it is shown as not confirmed. Controls
+ * and painting share one 960×600 design canvas, scaled evenly and centred in the client area.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
     public bool CanSwitch { get; private set; }
     public int PositionA { get; private set; }
     public int PositionB { get; private set; }
+    /// <summary>
+    /// Position sent for each switch (index 0 = A, 1 = B) and not yet reported by a reading; 0 means
+    /// nothing is waiting. requestedAt holds the time each request was sent.
+    /// </summary>
+    readonly int[] waiting = new int[2]; readonly DateTime[] requestedAt = new DateTime[2];
+    /// <summary>
+    /// Position whose request expired without being reported, per switch; 0 means none.
+    /// </summary>
+    readonly int[] unconfirmed = new int[2];
+    const double ConfirmSeconds = 5;
+    public int PendingA { get { return waiting[0]; } }
+    public int PendingB { get { return waiting[1]; } }
     public SwitchDialog(string[] labels, Func<Reading> getLatest, Func<bool> isOpen, Action<int> send)
         : this(labels, getLatest, isOpen, send, "it") {}
     public SwitchDialog(string[] labels, Func<Reading> getLatest, Func<bool> isOpen, Action<int> send, string language) {
@@ -92,9 +105,19 @@
     Rectangle BoundsFor(float x, float y, float w, float h) { return Rectangle.Round(new RectangleF(left + x * zoom, top + y * zoom, w * zoom, h * zoom)); }
     /// <summary>
     /// Refreshes the state first so the decision uses the current reading, not one up to 150 ms
-    /// old; indexes outside 0–7 are ignored.
-    /// </summary>
-    public void Request(int index) { ApplyReading(latest(), opened(), DateTime.UtcNow); if (index >= 0 && index < 8 && CanSwitch) request(index); }
+    /// old; indexes outside 0–7 are ignored. A sent position stays waiting for its switch until a
+    /// reading reports it or ConfirmSeconds pass.
+    /// </summary>
+    public void Request(int index) {
+        ApplyReading(latest(), opened(), DateTime.UtcNow);
+        if (index < 0 || index >= 8 || !CanSwitch) return;
+        request(index);
+        int s = index / 4, p = index % 4 + 1;
+        // A request for the position already reported has nothing to wait for.
+        waiting[s] = p == (s == 0 ? PositionA : PositionB) ? 0 : p;
+        requestedAt[s] = DateTime.UtcNow; unconfirmed[s] = 0;
+        status = StatusText(); Invalidate();
+    }
     public void ApplyReading(Reading r, bool connected, DateTime now) {
         // Data counts as live only when connected, a reading exists and it was received less than
         // 3 seconds before now.
@@ -108,7 +131,16 @@
         // something shown has changed.
         bool changed = live != valid || present != rf || a != PositionA || b != PositionB;
         valid = live; rf = present; PositionA = a; PositionB = b; CanSwitch = valid && !rf;
-        status = !valid ? (english ? "NO CURRENT DATA" : "NESSUN DATO RECENTE") : rf ? (english ? "RF PRESENT  /  SWITCHES LOCKED" : "RF PRESENTE  /  SWITCH BLOCCATI") : (english ? "CONNECTED  /  READY" : "CONNESSO  /  PRONTO");
+        // A waiting request ends when its switch reports the requested position, or becomes
+        // unconfirmed once ConfirmSeconds have passed since it was sent. Positions are 0 when data
+        // is not live, so stale data never confirms anything.
+        for (int s = 0; s < 2; s++) {
+            int reported = s == 0 ? a : b;
+            if (waiting[s] != 0 && reported == waiting[s]) { waiting[s] = 0; changed = true; }
+            else if (waiting[s] != 0 && (now - requestedAt[s]).TotalSeconds >= ConfirmSeconds) { unconfirmed[s] = waiting[s]; waiting[s] = 0; changed = true; }
+            if (unconfirmed[s] != 0 && reported == unconfirmed[s]) { unconfirmed[s] = 0; changed = true; }
+        }
+        status = StatusText();
         for (int i = 0; i < 8; i++) {
             // Choices 0–3 compare against PositionA and 4–7 against PositionB; PositionB=3
             // highlights choice 6.
@@ -117,6 +149,25 @@
             choices[i].Enabled = CanSwitch;
         }
         if (changed) Invalidate();
+    }
+    /// <summary>
+    /// Missing data and RF take precedence; then a waiting request, then an unconfirmed one.
+    /// </summary>
+    string StatusText() {
+        if (!valid) return english ? "NO CURRENT DATA" : "NESSUN DATO RECENTE";
+        if (rf) return english ? "RF PRESENT  /  SWITCHES LOCKED" : "RF PRESENTE  /  SWITCH BLOCCATI";
+        string waits = Positions(waiting), lost = Positions(unconfirmed);
+        if (waits.Length > 0) return (english ? "WAITING FOR CONFIRMATION  /  " : "IN ATTESA DI RISCONTRO  /  ") + waits;
+        if (lost.Length > 0) return (english ? "NOT CONFIRMED  /  " : "NON CONFERMATO  /  ") + lost;
+        return english ? "CONNECTED  /  READY" : "CONNESSO  /  PRONTO";
+    }
+    /// <summary>
+    /// Lists the switches with a non-zero position, for example "A 3  B 1".
+    /// </summary>
+    static string Positions(int[] values) {
+        string text = "";
+        for (int s = 0; s < 2; s++) if (values[s] != 0) text += (text.Length > 0 ? "  " : "") + (s == 0 ? "A" : "B") + " " + values[s];
+        return text;
     }
     /// <summary>
     /// Creates and disposes a pixel-sized font and a brush on every call; sizes are in design units
@@ -159,9 +210,15 @@
             Label(g, english ? "CONFIRMED" : "CONFERMATO", 773, y + 35, 11, Color.FromArgb(133, 166, 189), true);
             // Position 0, meaning none reported, is shown as a dash.
             Label(g, pos == 0 ? "—" : pos.ToString(), 801, y + 52, 43, valid ? Color.FromArgb(47, 224, 192) : Color.Gray, true);
-            Label(g, english ? "FROM WATTMETER" : "DAL WATTMETRO", 773, y + 107, 10, Color.FromArgb(112, 146, 171), false);
-        }
-        Label(g, status, 34, 501, 13, rf ? Color.FromArgb(255, 177, 102) : Color.FromArgb(145, 175, 196), true);
+            // The bottom line names a position still waiting for confirmation, or one whose request
+            // expired unconfirmed, in place of the source caption.
+            if (waiting[row] != 0) Label(g, (english ? "REQUESTED " : "RICHIESTO ") + waiting[row], 773, y + 107, 10, Color.FromArgb(255, 177, 102), true);
+            else if (unconfirmed[row] != 0) Label(g, (english ? "NOT CONFIRMED " : "NON CONFERMATO ") + unconfirmed[row], 773, y + 107, 10, Color.FromArgb(255, 120, 100), true);
+            else Label(g, english ? "FROM WATTMETER" : "DAL WATTMETRO", 773, y + 107, 10, Color.FromArgb(112, 146, 171), false);
+        }
+        // The status is orange for RF and, while data is live, for a request that was not confirmed.
+        bool alert = rf || valid && (unconfirmed[0] != 0 || unconfirmed[1] != 0);
+        Label(g, status, 34, 501, 13, alert ? Color.FromArgb(255, 177, 102) : Color.FromArgb(145, 175, 196), true);
         Label(g, english ? "Selection updates after confirmation from the wattmeter." : "La selezione si aggiorna al riscontro dello strumento.", 235, 541, 13, Color.FromArgb(129, 156, 179), false);
     }
     /// <summary>
